In PolygonSprite, five property setters (Texture, TextureScale, TextureOffset, Color and Polygon) each spell out the same two steps by hand: store the value, then regenerate the mesh. Nothing ties those steps together, so a future property that feeds the mesh could easily store its value and leave a stale mesh on screen. Please have that rule stated once and let the five properties rely on it, with the repeated accessor boilerplate trimmed. This is a pure cleanup: property names, types, the order of work and the rebuild on every assignment must stay exactly as they are.

Five properties on this class act as inputs to the polygon mesh: Texture, TextureScale, TextureOffset, Color and Polygon. Each setter writes its backing field and then calls UpdateMesh. Polygon does one thing more and calls UpdateBounding afterwards. The getters only return the field. So the one rule that matters, that a new input value must be followed by a rebuild, is written out five times, wrapped in nine lines of accessor text for each of the four simple properties.

That is correct today, so I am not chasing a wrong result. The weakness is that the rule exists only as a habit. Someone who introduces another mesh input has to notice the pattern and copy both statements in the right order. Forgetting the second gives a property that reads back correctly while the mesh still reflects the old value. Swapping them is just as quiet, because UpdateMesh takes no arguments and so cannot be told about a value that has not been stored yet.

I want one private method that takes the backing field by reference together with the new value, assigns it, and calls UpdateMesh. Making it generic lets the same few lines serve a Texture2D, a float, a Vector2, a Color and a Polygon, with the type argument inferred at each call. I call it SetMeshInput, so that a setter using it says what kind of property it belongs to. That is information the present setters carry only implicitly.

Passing the field by ref matters here. UpdateMesh has no parameters, so the new value has to be in the instance field before the call. A ref parameter is an alias for the field, not a copy, which means the assignment inside the helper is visible to UpdateMesh straight away. Plain value passing would compile and do nothing useful. All five fields are already assigned from ordinary setters, so handing them over by ref is legal.

The tempting extension is to compare old and new values and skip the rebuild when they match, as many helpers of this shape do. I am leaving that out on purpose. The present setters rebuild on every assignment, and a caller may well assign the same Polygon instance again after altering it, expecting a fresh mesh; an equality check would break that without any error. It would also turn a cleanup into a behaviour change. I put the absence of a comparison in the helper's summary, so that nobody adds one later thinking it was overlooked.

Another route would be to mark the mesh as dirty in the setters and rebuild it at draw time. That could save work when several properties change together, but it moves the moment at which generation happens, and with it the moment at which any exception from generation would surface. That deserves its own discussion, so the rebuild stays immediate.

Polygon needs a little care because it has the extra step. It goes through the same helper and then calls UpdateBounding itself, which keeps the sequence of store, mesh, bounds. I do not want bounds handling inside the helper, since the other four setters do not refresh bounds today and should not begin to. A short comment in that setter explains why it alone does so. If UpdateMesh throws, the field already holds the new value and UpdateBounding is not reached, which is what happens now as well.

Two cases show that the outcome is the same. Setting TextureScale to 2 on a sprite with no polygon currently stores 2 and calls UpdateMesh, whose opening comment says nothing is built until a polygon is assigned; afterwards the helper stores 2 and makes the same call, and the getter returns 2 either way. Setting Color to Color.Red on a sprite that has a polygon stores red and calls UpdateMesh once, before and after. Assigning Color.Red a second time calls it once more in both versions.

With each body down to a single statement, I write the accessors of the four simple properties on one line each, using ordinary braces so that no newer language version is required. Polygon keeps its expanded setter because it still has two statements and a comment. Alpha, declared right after TextureOffset, is not among the five and I leave it alone. The public surface keeps its names and types, and the static Init call that RenderService2D makes with its GraphicsDevice is not affected.

A test should pin down the order and the lack of filtering more than the helper itself. Useful checks are that each of the five properties reads back what was assigned, that values set before the polygon are still there once it arrives, that assigning an equal value still triggers a rebuild, and that assigning a polygon refreshes the local bounds. Observing the mesh probably needs some access from inside the assembly, so the read-back and bounds checks are the easiest to start with.

@@ -55,41 +55,20 @@
 
         public Texture2D Texture
         {
-            get
-            {
-                return _texture;
-            }
-            set
-            {
-                _texture = value;
-                UpdateMesh();
-            }
+            get { return _texture; }
+            set { SetMeshInput(ref _texture, value); }
         }
 
         public float TextureScale
         {
-            get
-            {
-                return _textureScale;
-            }
-            set
-            {
-                _textureScale = value;
-                UpdateMesh();
-            }
+            get { return _textureScale; }
+            set { SetMeshInput(ref _textureScale, value); }
         }
 
         public Vector2 TextureOffset
         {
-            get
-            {
-                return _textureOffset;
-            }
-            set
-            {
-                _textureOffset = value;
-                UpdateMesh();
-            }
+            get { return _textureOffset; }
+            set { SetMeshInput(ref _textureOffset, value); }
         }
 
         public float Alpha
@@ -106,15 +85,8 @@
 
         public Color Color
         {
-            get
-            {
-                return _color;
-            }
-            set
-            {
-                _color = value;
-                UpdateMesh();
-            }
+            get { return _color; }
+            set { SetMeshInput(ref _color, value); }
         }
 
         public Polygon Polygon
@@ -125,10 +97,21 @@
             }
             set
             {
-                _polygon = value;
-                UpdateMesh();
+                SetMeshInput(ref _polygon, value);
+                // The bounds depend on the polygon alone, so only this setter refreshes them.
                 UpdateBounding();
             }
+        }
+
+        /// <summary>
+        /// Stores a value the mesh is generated from, then rebuilds the mesh with it. The old and
+        /// new values are deliberately not compared: every assignment rebuilds, even one that
+        /// repeats the current value.
+        /// </summary>
+        private void SetMeshInput<T>(ref T input, T value)
+        {
+            input = value;
+            UpdateMesh();
         }
 
         private void UpdateMesh()
